The ranking list in the level-mode window can show the same rows twice and never reach other pages. Dragging to the end again before a page has arrived repeats the request, and each reply then adds its rows and moves the paging on. A reply that arrives after the window is closed also leaves rows behind for the next visit. Each page should appear exactly once per visit, in order, however often the player drags or reopens the window. Repeated drags should not flood the server, and a lost reply must not block the list for good.

The ranking is paged by a single counter. The drag-end handler sends a request for whatever page holds at that moment, and the counter only moves when a successful reply runs page++. Between those two points nothing records that a request is already out, so the code treats every reply as the next page, whatever was really asked for.

A concrete case shows the damage. Say sumPage is 3, page 1 is on the grid and page is 2. The player drags to the end, sees nothing yet, and drags again. Both drags pass the check page <= sumPage and both ask for page 2. The first reply appends page 2 and sets page to 3; the second appends page 2 again and sets page to 4. Now 4 <= 3 is false, so page 3 can never be loaded during this visit.

The second hole is closing the window. OnDisable clears the lists, and the rows are destroyed there, but a reply still on its way runs GetCustomRankServer regardless and adds rows to the closed window. If the player has reopened it by then, the old reply adds page 1 and moves page to 2, then the new visit's own reply adds page 1 again and moves page to 3. The list starts with a doubled page and page 2 is skipped.

The info reply has the same weakness one step earlier, because it always asks for rank page 1. An info reply left over from a closed visit therefore starts a rank request of its own. Guarding only the rank replies would leave a stale info reply able to start rank loading for a visit it does not belong to, so both callbacks need to know which visit they were made for.

There is also a narrow case at the start of a later visit. sumPage keeps the total from the last rank reply, so it can still be 3 from the previous visit while page is back at 1. A drag at that point passes the check and asks for page 1, and the info reply then asks for page 1 as well. That is again a doubled first page, this time without any late reply.

The root cause in all of these is that a reply carries no memory of its question. I fix that at the point of asking. A new RequestRankPage copies the current page and the current visit number into locals, and its callback compares both with the fields when the reply comes back. If either differs, the reply is ignored; otherwise it goes on to GetCustomRankServer, whose signature stays as it is.

The visit number only has to change once per visit, and OnDisable is the right place. Raising it there means a reply that lands while the window is closed is already stale, and so is one that lands after a reopen. Raising it on opening instead would let a reply slip in while the window is hidden, which is exactly when leftover rows are created.

The simplest alternative is a plain loading flag set on request and cleared on reply. I do not want that alone, because I cannot be sure that the network layer always calls back when a request fails; that still has to be checked. If it stays silent, a bare flag would block the list until the window is reopened. Today a further drag simply asks again, and that recovery should survive.

So I remember which page is on its way and when it was sent, and refuse a repeat of the same page for only five seconds. After that a drag may ask again. If the first reply was merely slow and both eventually arrive, the page comparison takes the first and drops the second, so the wait limits traffic while correctness rests on the comparison. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

The callback clears the waiting mark before it hands the data on. A reply carrying an error code leaves page where it is, and since the mark is gone the next drag can retry at once instead of waiting out the five seconds. Setting the mark before the network call matters too: if a callback ever ran immediately, the mark would be set and then cleared in the right order.

The info callback now needs a condition of its own. RequestRankPage asks for the current page, not a fixed 1, so if an early drag has already brought in page 1, calling it blindly would fetch page 2 without any drag. Checking page == 1 first prevents that. If the early request is still out, the five-second check makes the second call do nothing, and one reply fills the first page.

Running the earlier examples through the new lines: with sumPage 3 and page 2, the second quick drag sends nothing, the reply moves page to 3, and the following drag asks for page 3 before 4 stops it. With a close and a reopen, the old reply holds visit 0 while the field is 1, so it is dropped, and the new visit's reply adds page 1 once and moves page to 2.

The normal path should look the same to everything around it. Other windows open this one by its name, and a scripted test opens it, waits and looks for the player's name in the list; one info reply followed by one page 1 reply still produces that. The comments on paging, on where loading starts and on page 1 need to change with the code, since they would otherwise describe the old flow.

Tests should pin down the ordering, ideally with a network stand-in whose replies can be held back. Two drags before a reply should send one request and add one set of rows, and every page up to sumPage should still load. A rank or info reply released after closing should add nothing, before or after a reopen. A drag more than five seconds after an unanswered request should ask again, and if both replies then arrive, the rows should appear once.

@@ -3,8 +3,10 @@
  * drags to the end. OnEnable resets the scroll and page, makes sure the mission music is playing
  * and requests the player's info. GetCustomInfoServer fills the summary and then requests rank
  * page 1. GetCustomRankServer appends one row per entry to the grid and advances page, and the
- * drag-end handler asks for the next page while page is within sumPage. OnDisable destroys the
- * rows and clears the lists so each visit starts empty.
+ * drag-end handler asks for the next page while page is within sumPage. Every rank request goes
+ * through RequestRankPage, which does not repeat a request that is still on its way and drops
+ * replies for a page already shown or for an earlier visit. OnDisable ends the visit, destroys
+ * the rows and clears the lists so each visit starts empty.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,10 +32,29 @@
 
     /// <summary>
     /// page is the next rank page to request, starting at 1; sumPage is the total from the last
-    /// rank reply.
+    /// rank reply, so until the first reply of a visit it still holds the previous visit's total.
     /// </summary>
     private int page;
     private int sumPage;
+
+    /// <summary>
+    /// visit goes up each time the window is closed. A request remembers the value it was sent
+    /// with, and its reply is ignored once the two differ.
+    /// </summary>
+    private int visit;
+
+    /// <summary>
+    /// askedPage is the rank page whose reply is still awaited, or 0 when there is none; askedTime
+    /// is when that request was sent.
+    /// </summary>
+    private int askedPage;
+    private float askedTime;
+
+    /// <summary>
+    /// How long an unanswered rank request holds back another request for the same page.
+    /// </summary>
+    private const float rankRetrySeconds = 5f;
+
     private void Awake()
     {
         CurrentUIType.uiWindowShowMode = UIWindowShowMode.HideOther;
@@ -81,7 +102,7 @@
             // load on later drags, then page 4 stops further requests.
             if (scrollbar.GetComponent<Scrollbar>().value == 0&&page <= sumPage)
             {
-                MidaFenGameNet.GetInstance(null).LevelModeRank(page, GetCustomRankServer);
+                RequestRankPage();
             }
         };
         RegisterEventClick("rule", delegate (GameObject go) { OpenUIWindow(WindowName.LevelRuleWindow.ToString()); }, true);
@@ -111,13 +132,24 @@
         {
             AudioManager.GetInstance(null).PlayBGM("Audio/Mission/MissionBGM");
         }
-        // Rank loading starts only from this reply's callback, so no rows appear if the info
-        // request fails.
-        MidaFenGameNet.GetInstance(null).LevelModeInfo(GetCustomInfoServer);
+        // Rank loading normally starts from this reply's callback. A reply that comes back after
+        // the window was closed belongs to an earlier visit and must not start loading again.
+        int sentVisit = visit;
+        MidaFenGameNet.GetInstance(null).LevelModeInfo((JsonData data) =>
+        {
+            if (sentVisit == visit)
+            {
+                GetCustomInfoServer(data);
+            }
+        });
     }
 
     private void OnDisable()
     {
+        // Ends the visit: replies still on their way no longer match and add no rows, and the next
+        // visit may ask for its first page at once.
+        visit++;
+        askedPage = 0;
         rankInfoList.Clear();
         objInfoList.Clear();
         rankObj.Clear();
@@ -168,10 +200,43 @@
             objInfoList.Add(roleInfo);
             List<GameObject> proleObj = new List<GameObject>();
             proleObj.Add(human);
-            // Always requests page 1; page was reset to 1 in OnEnable, so once this reply
-            // increments it the next drag asks for page 2.
-            MidaFenGameNet.GetInstance(null).LevelModeRank(1, GetCustomRankServer);
-        }
+            // page was reset to 1 in OnEnable, so this loads the first page. It is past 1 only if
+            // an early drag has already loaded that page, and then the next drag goes on from there.
+            if (page == 1)
+            {
+                RequestRankPage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks for the rank page that page points at. Does nothing while the same page was asked for
+    /// less than rankRetrySeconds ago and has not been answered; after that it asks again, so a
+    /// lost reply does not block the list.
+    /// </summary>
+    private void RequestRankPage()
+    {
+        if (askedPage == page && Time.realtimeSinceStartup - askedTime < rankRetrySeconds)
+        {
+            return;
+        }
+
+        int sentPage = page;
+        int sentVisit = visit;
+        askedPage = sentPage;
+        askedTime = Time.realtimeSinceStartup;
+        MidaFenGameNet.GetInstance(null).LevelModeRank(sentPage, (JsonData data) =>
+        {
+            // A page asked for twice can be answered twice. The first successful reply moves page
+            // on, so the second no longer matches and is dropped.
+            if (sentVisit != visit || sentPage != page)
+            {
+                return;
+            }
+            // Cleared before the reply is read, so the next drag can retry a failed page at once.
+            askedPage = 0;
+            GetCustomRankServer(data);
+        });
     }
     //自定义排行榜
     private void GetCustomRankServer(JsonData data)
@@ -214,7 +279,8 @@
 
                 }
             }
-            // page advances after every successful reply, even one with no entries.
+            // page advances after every successful reply that RequestRankPage lets through, even
+            // one with no entries.
             page++;
         }
     }
